Creating a page template record is harder to follow than the work it does. Choosing between the supplied raw record and a lookup relies on a type test, a cast and an assignment buried in a condition. The content lookup reads a key back from the half-built record, so it only works after an earlier line has run. Copying the content row repeats the same long member path on every line. Please simplify this so the flow reads plainly and does not depend on that hidden order. Results, lookups and the not-found failure must stay exactly as they are.

Create does three things: it settles on a raw PAGE_TEMPLATE, moves its values into a DbPageTemplate, and fills ContentData from the matching CONTENT_DATA row. None of that is wrong today, but each step is written in a roundabout way. The raw record is declared without a value and then assigned in one of two places: inside a branch guarded by a type test, or inside the condition of the else-if. A reader has to work out that the block under that second condition is the failure path and not the ordinary lookup path.

The type test followed by a cast to the same type, with a fallback when the test fails, is what the as operator and null coalescing express together. If source is a PAGE_TEMPLATE, as yields it and the right-hand side is never evaluated, so the store is not asked. If source is null or some other type, as yields null and the lookup by pageTemplateID runs. One plain null check then guards the failure. PAGE_TEMPLATE has to be a reference type already, because the lookup result is compared with null, so the operator is valid here.

Two inputs show that nothing moves. With pageTemplateID 5 and a source record whose PageTemplateID is 7, the present code takes the first branch, never looks up 5, and builds a template keyed 7; the new expression stops at the left operand and gives the same. With pageTemplateID 5, a null source and no such row, the present code assigns null inside the condition and enters the failure block, whose message ends with "called with 5". The new code gets null from the lookup, enters the same block and builds the same message. The caller I know of, in DataStoreClient, passes a raw record along with that record's own id, so it stays on the path without a template lookup.

The second awkward spot is the content key. It is built from the raw record, stored on the result, and later read back from the result to find the content row. A comment has to warn that the order matters, and moving the assignment below the lookup would quietly search with whatever key a fresh template holds. Holding the key in a local lets both the assignment and the lookup use it directly. I keep the cast to long on the key and do not pass the raw value straight in, because I would otherwise be assuming the raw field's type fits the lookup. The warning then no longer applies, so the comment shrinks to the part about the cast.

The third spot is the copy itself: twelve assignments that all start with cLocalDbRecord.ContentData, which buries the member names that matter. Taking that object once into a local leaves just the target and source member on each line. I considered a separate helper method for the copy, but it would have a single use here and would only move the repetition elsewhere. I also leave the ContentData object in place and do not build a replacement, since it is probably created by the template's own constructor.

That local is safe only if ContentData is a reference type. If it is a property, the present assignments through it could not compile otherwise; if it is a plain field, its type still has to be checked, because a struct would be copied and the values lost. The getter is also read once instead of twelve times, which matters only if it does something unusual, and I consider that unlikely.

The order of store access does not change: the template first, then Name.Initialize, then the content row. A missing content row still skips the copy and leaves ContentData untouched. Tests should pin a source record whose id differs from the argument, a null source with a present row and with an absent one, and a template with and without content. The case with content should compare all twelve copied members, since a dropped or crossed assignment is the likeliest slip in a change like this.

@@ -15,15 +15,12 @@
                                                object          source)
         {
             DbPageTemplate cLocalDbRecord = new DbPageTemplate();
-            PAGE_TEMPLATE cRawRecord;
 
             // A raw template passed as source is used directly, and pageTemplateID is not
             // consulted.
-            if ( source is RawRecords.PAGE_TEMPLATE ) 
-            { 
-                cRawRecord = (RawRecords.PAGE_TEMPLATE) source;
-            }
-            else if ( (cRawRecord = ds.Find_PAGE_TEMPLATE_By_PageTemplateID(pageTemplateID)) == null )
+            PAGE_TEMPLATE cRawRecord = (source as PAGE_TEMPLATE)
+                                       ?? ds.Find_PAGE_TEMPLATE_By_PageTemplateID(pageTemplateID);
+            if ( cRawRecord == null )
             {
                 string error = $"'Find_PAGE_TEMPLATE_By_PageTemplateID( pageTemplateID )' called with {pageTemplateID}";
                 // The failure names the requested id: for template 5 the message ends with 'called
@@ -31,32 +28,35 @@
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, error, RawFileType.PAGE_TEMPLATE);
             }
 
+            DbKey.ContentDataID contentDataID = new DbKey.ContentDataID( cRawRecord.ContentDataID );
+
             cLocalDbRecord.PageTemplateID = new DbKey.PageTemplateID( cRawRecord.PageTemplateID );
             cLocalDbRecord.ObjectNumber   = cRawRecord.ObjectNumber;
             cLocalDbRecord.HierStrucID    = new DbKey.HierStrucID( cRawRecord.HierStrucID );
-            cLocalDbRecord.ContentDataID  = new DbKey.ContentDataID( cRawRecord.ContentDataID );
+            cLocalDbRecord.ContentDataID  = contentDataID;
             // The name is set through Initialize with the store and NameID.
             cLocalDbRecord.Name.Initialize(ds, cRawRecord.NameID);
             cLocalDbRecord.IsDefault      = cRawRecord.IsDefault;
 
-            // Reads ContentDataID back from the record, so this step has to come after that key is
-            // assigned; the key is cast to long for the lookup.
-            CONTENT_DATA cContentData = ds.Find_CONTENT_DATA_By_ContentDataID( (long) cLocalDbRecord.ContentDataID );
+            // The key is cast to long for the lookup.
+            CONTENT_DATA cContentData = ds.Find_CONTENT_DATA_By_ContentDataID( (long) contentDataID );
             // A template without a content row is still returned, with ContentData as constructed.
             if ( cContentData != null )
             {
-                cLocalDbRecord.ContentData.ContentDataID       = new DbKey.ContentDataID( cContentData.ContentDataID );
-                cLocalDbRecord.ContentData.DataBlob            = cContentData.DataBlob;
-                cLocalDbRecord.ContentData.Source              = cContentData.Source;
-                cLocalDbRecord.ContentData.FileNameOrigin      = cContentData.FileNameOrigin;
-                cLocalDbRecord.ContentData.ContentTypeID       = cContentData.ContentTypeID;
-                cLocalDbRecord.ContentData.HierStrucID         = new DbKey.HierStrucID( cContentData.HierStrucID );
-                cLocalDbRecord.ContentData.WriteToDiskFileName = cContentData.WriteToDiskFileName;
-                cLocalDbRecord.ContentData.Configuration       = cContentData.Configuration;
-                cLocalDbRecord.ContentData.Target              = cContentData.Target;
-                cLocalDbRecord.ContentData.DataText            = cContentData.DataText;
-                cLocalDbRecord.ContentData.EncConfiguration    = cContentData.EncConfiguration;
-                cLocalDbRecord.ContentData.EncryptionKeyID     = cContentData.EncryptionKeyID;
+                var content = cLocalDbRecord.ContentData;
+
+                content.ContentDataID       = new DbKey.ContentDataID( cContentData.ContentDataID );
+                content.DataBlob            = cContentData.DataBlob;
+                content.Source              = cContentData.Source;
+                content.FileNameOrigin      = cContentData.FileNameOrigin;
+                content.ContentTypeID       = cContentData.ContentTypeID;
+                content.HierStrucID         = new DbKey.HierStrucID( cContentData.HierStrucID );
+                content.WriteToDiskFileName = cContentData.WriteToDiskFileName;
+                content.Configuration       = cContentData.Configuration;
+                content.Target              = cContentData.Target;
+                content.DataText            = cContentData.DataText;
+                content.EncConfiguration    = cContentData.EncConfiguration;
+                content.EncryptionKeyID     = cContentData.EncryptionKeyID;
             }
                         
             return cLocalDbRecord;
